When someone filling in the schedule form changes the schedule type, the default lookup gets a new list and always jumps to its first row. Switching back does the same, so the default picked earlier for that type is silently lost and the form may be saved with the wrong one. While an entry is being filled in, going back to a type should bring back the default last chosen for it, if the list still offers it; otherwise the first row, as now. Clearing the form or loading a schedule must start with nothing carried over.

The loss happens in FillDefaultScheduleValues. It gives the lookup a new data source and then sets ItemIndex to 0, whatever the user had picked before. For a type seen for the first time that is a sensible start, because an ID from the old list means nothing in the new one. For a type the user has already visited, it throws away a deliberate choice.

The type combo's change handler is the other half. Once _isViewFilled is true, it passes the change straight on through OnScheduleTypeComboBoxSelectedIndexChanged. The presenter probably answers by loading the values for the new type and calling FillDefaultScheduleValues. Nothing on that path notes what the lookup held for the type being left, so by the time the user returns there is nothing to restore.

Take type 1 with defaults 4 and 5, and type 2 with defaults 8 and 9. The user picks 5 under type 1, looks at type 2, then returns. Under the present lines the lookup moves to the first row of each list, so it shows 8 and then 4. The 5 is gone, and the only sign is a changed value in a field the user believes is already done.

With the new lines, leaving type 1 stores 5 under key 1. The lookup then shows 8 for type 2, since nothing is stored for that type. Leaving type 2 stores 8 under key 2, and the refill for type 1 finds 5 in the list and sets the lookup to 5. If the list for type 1 came back as 4 and 6, the search would find no match and the lookup would fall to the first row, 4, exactly as today.

The key has to be the type being left, and inside the change handler the combo most likely already holds the new one. Reading the combo there would file 5 under type 2. So I keep _listedType, the type whose defaults the lookup is listing, and store under that. It moves only when a list is filled, when a schedule is loaded or when the form is cleared, so it keeps describing the lookup even if a type change is not followed by a refill.

I considered simply keeping the lookup's current EditValue when the new list contains it. That needs no memory, but it does not solve the problem: 5 is not in type 2's list, so the first visit to type 2 would already lose it. It could also carry a choice from one type to another if both lists shared an ID, which would be a coincidence rather than a decision. A store per type avoids both.

The presenter could hold this memory instead. I prefer the view because the view decides which row is selected after a refill, and it can read what the lookup shows at the moment of the switch. Doing it here also leaves the members the presenter uses with the same signatures, so nothing on that side should need to change.

The choice is recorded before the events handler is notified. The presenter may refill the lookup inside that very call, and afterwards the old value would already be overwritten. RememberScheduleDefault does nothing if no type is known for the list or if the lookup is empty, so an emptied lookup does not store an invented number. A type left in that state simply gets its first row on return.

A stored choice is taken out when it is used. Suppose 5 is restored for type 1 and the user then moves to 4. If the same type's list were refilled without a type change, a lingering entry would bring back the stale 5. Since the entry is removed, such a refill picks the first row as it does today, and the next type change stores whatever the lookup really holds at that point.

For the restore I look up the entry in the list just supplied and assign its ID to EditValue, rather than assigning the stored number blindly. Blind assignment could leave the lookup holding an ID with no matching row. Using ItemIndex with a position worked out from the list would rely on the lookup showing rows in list order, which I would rather not assume. A null list still reaches the same ItemIndex line as before, because the search tolerates it.

Both ways of starting over have to drop the memory. ClearControls sets the combo to null, and on a filled view that can itself raise a type change and store a choice. The memory is therefore dropped last there, after every control has been reset. Without that, a cleared form could bring back a default belonging to the entry that was just abandoned.

SetDefaultValues needs the same care on a view that is used again. The flag is then already true, so assigning a different type can notify the presenter and store the previous schedule's value. Forgetting at the very end removes it, and _listedType is then set from the combo. The loaded schedule's default is probably assigned to the lookup earlier in the same method, so it becomes the first choice that a later type change stores.

An empty combo needs its own treatment. The ScheduleType property yields a plain byte, and what it gives for an empty combo probably depends on a conversion helper. GetSelectedScheduleType checks EditValue for null first and returns null, so an empty combo cannot be confused with a real type. The notification itself, and the moment at which it starts, stay as they are.

A test should load a schedule of type 1 with default 5, switch to type 2 and back with a handler that refills the lookup, and expect ScheduleDefault to be 5. A second case should return a list without 5 and expect the first row. Others should call ClearControls, or SetDefaultValues with another schedule, between the switches and check that an old choice does not reappear. One more should refill the same type after a restore and expect the first row.

@@ -3,7 +3,9 @@
  * through FillControls, FillDefaultScheduleValues and SetDefaultValues, then reads the typed
  * properties, which convert each editor's raw EditValue. Until SetDefaultValues has run, changes
  * to the type combo are not passed to the events handler, so filling the combo from code stays
- * silent. The save command's state is never changed from here. The label setters write both the
+ * silent. The default chosen for each schedule type is kept while an entry is being filled in, so
+ * going back to a type brings its default back. ClearControls and SetDefaultValues drop what was
+ * kept. The save command's state is never changed from here. The label setters write both the
  * visible caption and the customization text.
  */
 using DevExpress.XtraEditors;
@@ -37,6 +39,18 @@
         /// </summary>
         private bool _isViewFilled;
 
+        /// <summary>
+        /// IDs of the defaults that were selected when the user left a schedule type, keyed by that
+        /// type. An entry is removed as soon as the lookup lists the type again.
+        /// </summary>
+        private readonly Dictionary<byte, int> _defaultsByType = new Dictionary<byte, int>();
+
+        /// <summary>
+        /// The schedule type whose defaults the lookup holds, or null when that is not known. While
+        /// the type combo is changing, this is still the type being left.
+        /// </summary>
+        private byte? _listedType;
+
         public ScheduleAddView()
         {
             InitializeComponent();
@@ -49,6 +63,9 @@
         {
             if (_isViewFilled)
             {
+                // Must come first: the events handler may refill the lookup during the call, and
+                // the choice made for the type being left would be gone.
+                RememberScheduleDefault();
                 OnScheduleTypeComboBoxSelectedIndexChanged();
             }
         }
@@ -75,6 +92,9 @@
             cmbType.EditValue = null;
             lueScheduleDefault.EditValue = null;
             txtDescription.Text = string.Empty;
+
+            // Done last, because emptying the type combo above can itself store a choice.
+            ForgetScheduleDefaults();
         }
 
         #region Validation
@@ -86,6 +106,60 @@
         public override void ShowValidatingErrors(ValidationResult validationResult)
         {
             this.ShowErrors(validationResult, txtScheduleName, cmbType, txtDescription, dateStart, dateEnd);
+        }
+
+        #endregion
+
+        #region Remembered Schedule Defaults
+
+        /// <summary>
+        /// Returns null when no type is selected, so that an empty combo is not mistaken for a real
+        /// schedule type.
+        /// </summary>
+        private byte? GetSelectedScheduleType()
+        {
+            return cmbType.EditValue == null ? (byte?)null : ScheduleType;
+        }
+
+        /// <summary>
+        /// Stores the selected default under the type the lookup lists. Nothing is stored when that
+        /// type is not known or the lookup is empty.
+        /// </summary>
+        private void RememberScheduleDefault()
+        {
+            if (_listedType == null || lueScheduleDefault.EditValue == null)
+            {
+                return;
+            }
+
+            _defaultsByType[_listedType.Value] = ScheduleDefault;
+        }
+
+        /// <summary>
+        /// Finds the default stored for the listed type among the given values and removes it from
+        /// the store. Returns null when nothing is stored or the values no longer contain it.
+        /// </summary>
+        private ScheduleModeValue TakeRememberedDefault(IList<ScheduleModeValue> scheduleModeValues)
+        {
+            int rememberedId;
+            if (_listedType == null || !_defaultsByType.TryGetValue(_listedType.Value, out rememberedId))
+            {
+                return null;
+            }
+
+            // From here on the lookup holds the current choice, so a stored copy could only go
+            // stale.
+            _defaultsByType.Remove(_listedType.Value);
+            return scheduleModeValues?.FirstOrDefault(value => value.ID == rememberedId);
+        }
+
+        /// <summary>
+        /// Drops every stored default, so that one entry's choices do not show up in the next.
+        /// </summary>
+        private void ForgetScheduleDefaults()
+        {
+            _defaultsByType.Clear();
+            _listedType = null;
         }
 
         #endregion
@@ -114,9 +188,21 @@
         public void FillDefaultScheduleValues(IList<ScheduleModeValue> scheduleModeValues)
         {
             lueScheduleDefault.Properties.DataSource = scheduleModeValues;            
-            // Picks the first row of the new data source rather than keeping an ID from the old
-            // list.
-            lueScheduleDefault.ItemIndex = 0;
+            // The new list belongs to the type that is selected now.
+            _listedType = GetSelectedScheduleType();
+
+            var rememberedDefault = TakeRememberedDefault(scheduleModeValues);
+            if (rememberedDefault != null)
+            {
+                // The user has been on this type before and its list still has the choice.
+                lueScheduleDefault.EditValue = rememberedDefault.ID;
+            }
+            else
+            {
+                // Picks the first row of the new data source rather than keeping an ID from the
+                // old list.
+                lueScheduleDefault.ItemIndex = 0;
+            }
         }
 
         public void SetDefaultValues(Schedule schedule)
@@ -132,6 +218,11 @@
 
             // Set last, so the assignments above count as filling rather than user changes.
             _isViewFilled = true;
+
+            // On a view that is used again, the assignments above can store a choice of the
+            // previous schedule. The loaded type and default are the new starting point.
+            ForgetScheduleDefaults();
+            _listedType = GetSelectedScheduleType();
         }
 
         #endregion
